The rules field gives two different item type names: the attribute declared on the property names ApiDataContract.PlanEntityRuleInfo, while the one returned by getFieldAttribute names ApiMsg.PlanEntityRuleInfo. Both should report the ApiDataContract name, so that code resolving list items gets the same type either way.

The item type of rules is stated in two places that do not agree. The property carries XmlManagedMsg.List with "ApiDataContract.PlanEntityRuleInfo", but the AttributeEnum.List case in getFieldAttribute builds a ListAttribute with "ApiMsg.PlanEntityRuleInfo". That second answer is meant to stand in for the declared attribute, so a reader using reflection and one using the lookup are told different things about the same list. The property's own declaration names the ApiDataContract type, so I take the ApiMsg string as the wrong one.

Correcting the one literal would be enough for today, but the cause is that the same name is typed out twice with nothing tying the copies together. I put the name in a private constant next to rulesField and use it in both spots. A constant string is allowed as an attribute argument, which a value computed from typeof(PlanEntityRuleInfo).FullName is not, so the declaration can share it as well. Keeping it private adds nothing to the public surface of the class.

Concretely, asking for AttributeEnum.List on rules gives a ListAttribute built with "ApiMsg.PlanEntityRuleInfo" under the present lines, and one built with "ApiDataContract.PlanEntityRuleInfo" under the new ones. Reading the attribute from the property by reflection gives "ApiDataContract.PlanEntityRuleInfo" both before and after. The neighbouring dataMember case still returns a new IMWSDataMember, and the element name "rules" on the property is untouched.

The visible difference is limited to whoever reads that name through the lookup. A consumer that loads the type by name probably fails or falls back on the ApiMsg spelling; if one has special handling for that prefix, it still has to be checked. UpdatePlanReq exposes this class as entityRules, and nothing changes in how it does that. A test should compare the lookup's List attribute with the one declared on the property, and also check that the name matches the full name of PlanEntityRuleInfo, because a shared constant keeps the two answers equal but does not by itself follow a renamed type.

@@ -33,6 +33,13 @@
         /// handle null.
         /// </summary>
         private List<PlanEntityRuleInfo> rulesField;
+
+        /// <summary>
+        /// Full type name of one rules item. The List attribute on the property and the one built
+        /// by getFieldAttribute both take it from here, so the two cannot disagree. It must follow
+        /// the namespace and class name of PlanEntityRuleInfo.
+        /// </summary>
+        private const string RulesItemTypeName = "ApiDataContract.PlanEntityRuleInfo";
         
         private GenericResp errorField;
 
@@ -91,7 +98,7 @@
         /// no wrapping element. The List attribute names the item type for the XmlManagedMsg side.
         /// </summary>
         [System.Xml.Serialization.XmlElement("rules", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.List("ApiDataContract.PlanEntityRuleInfo")]
+        [XmlManagedMsg.List(RulesItemTypeName)]
         [DataMember]
         public List<PlanEntityRuleInfo> rules {
             get {
@@ -394,7 +401,9 @@
                                               Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
                                           };
                                       case XmlManagedMsg.AttributeEnum.List:
-                                          return new XmlManagedMsg.ListAttribute("ApiMsg.PlanEntityRuleInfo");
+                                          // Names the same item type as the List attribute
+                                          // declared on the rules property.
+                                          return new XmlManagedMsg.ListAttribute(RulesItemTypeName);
                                       case XmlManagedMsg.AttributeEnum.dataMember:
                                           return new XmlManagedMsg.IMWSDataMember ();
                                 }
